Listing the rules or re-stamping the policies sends the filter its complete rule list once for every rule touched, so one request can cause a long run of near-identical updates. Each such operation should reach the filter as one update carrying the final rules. If that update fails, the caller still gets the error, the stored changes stay, and the filter is brought up to date at the next opportunity. Re-stamping must not undo rule changes made meanwhile. A listing should be a fixed snapshot judged at one moment, and a temporary rule without an expiry should be listed, not break the listing.

UpdateFilter handles rulesChanged, and every time it runs it obtains a communicator, opens a channel and calls SetRules with the whole list. That is right for one add or one delete. It is wasteful for an operation that commits several changes in a row, because each intermediate list is sent even though the next one replaces it at once.

Two operations here work that way. GetRulesInfo starts with CleanupTemporaryRules, which calls DeleteRule once for each expired temporary-allow rule, and the comment beside it says that each removal is its own commit and its own push. UpdatePoliciesTimeStamp goes further: it saves every rule, stamped or not, and its own summary says each save pushes the full list. The core service calls both through IFilterRulesSettings, so this cost sits behind ordinary requests.

Take a store of eight rules, three of them expired temporary-allow rules. GetRulesInfo today opens three channels and sends lists of seven, six and five rules. The filter needs only the last of these. With the change, the three deletions are still three commits, but one channel opens and one list of five rules goes out. For UpdatePoliciesTimeStamp on eight rules, eight pushes become one.

The cause is that the handler cannot tell a lone commit from one step of a larger operation, so that is what I give it. RunAsSingleUpdate sets a flag while its delegate runs. While the flag is set, UpdateFilter only remembers the newest list, and when the delegate finishes that list is sent. Since each event carries the full list, the newest one contains everything before it, and nothing has to be merged.

I considered building the final list myself and handing it to the store in one commit. GeneralRulesSettings would then need a bulk operation, and I have no sign that it offers one. Unsubscribing UpdateFilter during the loop would also silence the pushes, but it would lose the list that has to be sent afterwards. Collecting inside the handler keeps the change in this class and leaves the store's commit and save path alone.

There is a price, and it should be stated plainly. A lone change reaches the filter before it is saved, so a failed push probably also prevents the save. Inside a grouped operation the saves come first and the push last. If the filter is unreachable during a re-stamp, the present loop stops at the first rule, while the new one stores all of them and then throws. The caller still learns of the failure, but the stored rules are ahead of the filter.

That gap must not be forgotten, so owedRules is cleared only after SetRules returns. If the send throws, the list stays owed, and the next grouped operation sends it even when it commits nothing itself. Every GetRulesInfo call goes through the cleanup, so the next listing acts as a retry, much as it does today when a failed deletion is attempted again. A later lone change sends a newer full list and settles the debt as well. The owed list lives only in memory, so after a restart the filter catches up with the next committed change.

The send sits in a finally block on purpose. UpdatePoliciesTimeStamp validates each rule as it saves it, so a rule in the middle can throw after earlier ones are already stored. Those earlier changes reach the filter today, and they must still do so. If the delegate and the send both fail, the exception from the send replaces the first one. I accept that, because an unreachable filter is the more urgent of the two facts, and I say so in the method's comment.

UpdatePoliciesTimeStamp has a second weakness that the same work resolves. It fetches the rules and then saves them one by one, with no lock spanning the loop. If another caller deletes a rule after the fetch, the loop passes the old object to AddOrUpdateRule, which probably adds it back; an edited rule would be overwritten by its earlier version. Holding lock(this) over the whole operation closes that window. The lock is re-entrant, so calling GetAllRules and AddOrUpdateRule inside it is safe. It also guards the flag and the owed list, which other threads must not see halfway through.

The listing has a timing problem of its own. GetRulesInfo returns a deferred Select and OrderBy, so the rows are built when the caller enumerates them, after the lock is gone, and DateTime.Now is read again for each row. Suppose a temporary rule expires at 10:00:00, the cleanup checks it a millisecond before, and the caller enumerates a second later. Today that rule appears with IsExpired true, although the comment promises that expired temporary rules never appear. With one now value taken at the start and a ToList inside the lock, it appears with IsExpired false, which is correct for the moment of the call.

Expiry is also decided in three different ways. The listing and the summary treat a rule without source filters, or without a SchedulerExpiryFilter, as not expired, but the cleanup dereferences both. For a temporary-allow rule whose Source is null, the present cleanup throws a NullReferenceException and the whole listing fails. The same happens when Source holds only other filters, because Find returns null. A shared HasExpired gives false in both cases, so the rule stays and is listed as not expired.

HasExpired keeps the strict comparison: a rule whose ExpireDateTime equals now is not yet expired. It also looks only at the first expiry filter, as all three places do today. GetFilterRulesSummary takes one now for all its rows, and it still reports expired temporary rules without deleting them. Making the summary clean up too would change which rules its callers receive, and that is a separate decision.

The public surface keeps its shape. GetRulesInfo still returns IEnumerable of ExtendedRuleInfo ordered by Priority; only the object behind it becomes a finished list, which suits the existing service test that expects a non-empty result. UpdatePoliciesTimeStamp still re-saves rules that already carry a timestamp, since I cannot rule out that someone relies on that. The serial id is still taken from the clock at send time. The comments that promise a push per change need correcting.

The tests can use the constructor that accepts a serializer, together with a fake communicator factory. They should pin down one SetRules call with the final list when several temporary rules have expired, and none when nothing expired and nothing is owed. A communicator that fails once should make GetRulesInfo throw, and the next call should deliver the list. A validation failure midway through a re-stamp should still send what was saved before it. A temporary-allow rule with a null Source should be listed with IsExpired false.

@@ -2,10 +2,13 @@
  * Keeps the shared store of filter rules for the configuration side. Each public call locks this
  * instance and forwards to a GeneralRulesSettings<Rule> that is loaded from the rules XML file.
  * When that store commits a change it raises rulesChanged, and UpdateFilter then pushes the full
- * rule list to the filter through a newly obtained communicator, so each add, update, delete or
- * reorder reaches the filter before it is saved. Reads also build display data: GetRulesInfo first
- * deletes expired temporary-allow rules, and the summaries combine each rule's filters through
- * FilterRuleSummaryHelper.
+ * rule list to the filter through a newly obtained communicator, so a single add, update, delete or
+ * reorder reaches the filter before it is saved. Operations that commit several changes in a row go
+ * through RunAsSingleUpdate instead: their changes are saved one by one, and the filter then gets
+ * the final list once. A list that could not be delivered stays owed and is sent again by the next
+ * such operation, unless a newer list reaches the filter first. Reads also build display data:
+ * GetRulesInfo first deletes expired temporary-allow rules, and the summaries combine each rule's
+ * filters through FilterRuleSummaryHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,23 @@
         private GeneralRulesSettings<Rule> rulesSettings;
         private IFilterConfigurationCommunicatorFactory communicatorFactory;
         private ICategoryClassifier categoryClassifier;
+        /// <summary>
+        /// True while RunAsSingleUpdate is running its changes. UpdateFilter then only remembers
+        /// the committed list. Used only while lock(this) is held.
+        /// </summary>
+        private bool collectingChanges;
+        /// <summary>
+        /// The newest list from a grouped operation that the filter has not received yet, or null
+        /// when nothing is owed. It is cleared only after a successful send, so a failed one can
+        /// be repeated. Used only while lock(this) is held.
+        /// </summary>
+        private List<Rule> owedRules;
 
         /// <summary>
         /// MEF uses this constructor. The rules file is Data\FilterRules.xml under the application
         /// path and is created with one default rule if it is missing. UpdateFilter is subscribed
-        /// so that every committed change is sent to the filter.
+        /// so that every committed change reaches the filter, either on its own or as part of the
+        /// one update that a grouped operation sends.
         /// </summary>
         [ImportingConstructor]
         public FilterRulesSettings(IGeneralSettings generalSettings, IFilterConfigurationCommunicatorFactory communicatorFactory, ICategoryClassifier categoryClassifier)
@@ -120,35 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a finished list, sorted by priority, that is built inside the lock. Later rule
+        /// changes and the passing of time do not alter it.
+        /// </summary>
         public IEnumerable<ExtendedRuleInfo> GetRulesInfo()
         {
             lock (this)
             {
-                // Expired temporary-allow rules are removed before the info is built, so they
-                // never appear in the result. Each removal is its own commit and its own push to
-                // the filter.
-                CleanupTemporaryRules();
+                // The cleanup and the rows below use the same moment, so a temporary-allow rule
+                // is either removed or listed as not expired, never listed as expired.
+                DateTime now = DateTime.Now;
+
+                // Expired temporary-allow rules are removed before the info is built. However
+                // many there are, the filter gets one update.
+                CleanupTemporaryRules(now);
 
                 return rulesSettings.GetVisibleRules().Select(rule =>
                 {
-                    // A rule with no source filters is treated as having none, which makes
-                    // IsExpired false.
-                    var filters = rule.Source ?? Enumerable.Empty<SourceFilter>();
-                    // IsExpired looks only at the first expiry filter: one that expired yesterday
-                    // gives true, and a rule with no expiry filter gives false.
-                    var expireFilters = filters.OfType<SchedulerExpiryFilter>();
                     return new ExtendedRuleInfo
                     {
                         Id = rule.RuleInfo.Id,
                         Name = rule.RuleInfo.Name,
                         Description = rule.RuleInfo.Description,
                         IsEnabled = rule.RuleInfo.IsEnabled,
-                        IsExpired = !expireFilters.IsNullOrEmpty() && expireFilters.First().ExpireDateTime < DateTime.Now,
+                        IsExpired = HasExpired(rule, now),
                         Priority = rule.RuleInfo.Priority,
                         LastModified = rule.RuleInfo.LastModified,
                         Behavior = rule.RuleInfo.Behavior
                     };
-                }).OrderBy(ruleInfo => ruleInfo.Priority);
+                }).OrderBy(ruleInfo => ruleInfo.Priority).ToList();
             }
         }
 
@@ -208,9 +224,11 @@
             List<FilterRuleSummary> filterRulesSummary = new List<FilterRuleSummary>();
             lock (this)
             {
+                // Every summary is judged against the same moment.
+                DateTime now = DateTime.Now;
                 foreach (Rule rule in rulesSettings.GetVisibleRules())
                 { 
-                    filterRulesSummary.Add(GenerateFilterRuleSummary(rule));
+                    filterRulesSummary.Add(GenerateFilterRuleSummary(rule, now));
                 }
             }
             return filterRulesSummary;
@@ -232,32 +250,81 @@
 
         /// <summary>
         /// Stamps every rule whose LastModified is still DateTime.MinValue with the current time,
-        /// then saves the rules one at a time. Each save validates the rule, pushes the full list
-        /// to the filter and rewrites the file. The loop is not disturbed by the saves, because
-        /// each commit swaps in a new list instead of changing the one being read.
+        /// then saves the rules one at a time. Each save validates the rule and rewrites the file,
+        /// and the filter gets the full list once, after the last save. If a rule fails validation
+        /// the loop stops there, and the rules saved before it are still sent.
+        /// The lock is held from reading the rules to the last save, so a rule that another caller
+        /// deletes or edits cannot be brought back in its old form. The loop is not disturbed by
+        /// the saves, because each commit swaps in a new list instead of changing the one being
+        /// read.
         /// </summary>
         public void UpdatePoliciesTimeStamp()
         {
-            var rules = GetAllRules();
-            foreach (var rule in rules)
-            {
-                if (rule.RuleInfo.LastModified == DateTime.MinValue)
+            lock (this)
+            {
+                RunAsSingleUpdate(() =>
                 {
-                    rule.RuleInfo.LastModified = DateTime.Now;
+                    foreach (var rule in GetAllRules())
+                    {
+                        if (rule.RuleInfo.LastModified == DateTime.MinValue)
+                        {
+                            rule.RuleInfo.LastModified = DateTime.Now;
+                        }
+                        AddOrUpdateRule(rule);
+                    }
+                });
+            }            
+        }
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Handles rulesChanged. A change committed on its own is sent at once. During
+        /// RunAsSingleUpdate the list is only remembered; each event carries the full list, so the
+        /// newest one replaces any that came before it.
+        /// </summary>
+        private void UpdateFilter(List<Rule> rules, EventArgs e)
+        {
+            if (collectingChanges)
+            {
+                owedRules = rules;
+                return;
+            }
+            SendRules(rules);
+        }
+
+        /// <summary>
+        /// Runs changes that commit several times and sends the filter the final list once. Must be
+        /// called under the caller's lock, and not from inside another RunAsSingleUpdate.
+        /// The list is sent even when the changes throw, because the commits made before the
+        /// exception are already saved. If the send then fails as well, its exception is the one
+        /// the caller sees. A list still owed from an earlier failed send goes out here too, even
+        /// when the changes commit nothing.
+        /// </summary>
+        private void RunAsSingleUpdate(System.Action changes)
+        {
+            collectingChanges = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                collectingChanges = false;
+                if (owedRules != null)
+                {
+                    SendRules(owedRules);
                 }
-                AddOrUpdateRule(rule);
-            }            
-        }
-
-
-        #region Private methods
-
-        /// <summary>
-        /// Handles rulesChanged. It gets a new communicator for each change, opens its channel
-        /// before sending, and disposes it afterwards. The serial id is the current time in ticks,
-        /// so later pushes normally carry larger ids.
-        /// </summary>
-        private void UpdateFilter(List<Rule> rules, EventArgs e)
+            }
+        }
+
+        /// <summary>
+        /// Gets a new communicator for each send, opens its channel before sending, and disposes it
+        /// afterwards. The serial id is the current time in ticks, so later pushes normally carry
+        /// larger ids. Once the filter has taken a full list, no earlier list is owed any more.
+        /// </summary>
+        private void SendRules(List<Rule> rules)
         {
             using (IFilterConfigurationCommunicator communicator = communicatorFactory.GetCommunicator())
             {
@@ -265,17 +332,27 @@
                 communicator.OpenCommunicationChannel();
                 communicator.SetRules(rules, serialID);
             }
-        }
-
-        private FilterRuleSummary GenerateFilterRuleSummary(Rule rule)
-        {
-            // A rule with no source filters or no expiry filter counts as not expired, and missing
-            // AV filters count as scanning turned off.
-            var expireFilter = (rule.Source != null) ? rule.Source.Find(s => s is SchedulerExpiryFilter) as SchedulerExpiryFilter : null;
+            owedRules = null;
+        }
+
+        /// <summary>
+        /// Looks only at the first expiry filter: one that lies before the given moment gives true.
+        /// A rule with no source filters or no expiry filter never expires.
+        /// </summary>
+        private static bool HasExpired(Rule rule, DateTime now)
+        {
+            var filters = rule.Source ?? Enumerable.Empty<SourceFilter>();
+            var expiryFilter = filters.OfType<SchedulerExpiryFilter>().FirstOrDefault();
+            return expiryFilter != null && expiryFilter.ExpireDateTime < now;
+        }
+
+        private FilterRuleSummary GenerateFilterRuleSummary(Rule rule, DateTime now)
+        {
+            // Missing AV filters count as scanning turned off.
             return new FilterRuleSummary
             {
                 RuleInfo = rule.RuleInfo,
-                IsExpired = (expireFilter != null) ? expireFilter.ExpireDateTime < DateTime.Now : false,
+                IsExpired = HasExpired(rule, now),
                 FinalAction = rule.Action,
                 IsAvFilterActive = (rule.AVFilters != null) ? rule.AVFilters.IsAVScanningEnabled : false,
                 SourceFilterSummary = FilterRuleSummaryHelper.GenerateSourceFilterSummary(rule.Source),
@@ -288,26 +365,27 @@
         }
 
         /// <summary>
-        /// Runs under the caller's lock. Deleting inside the loop works because DeleteRule commits
-        /// a fresh copy of the list while the loop keeps reading the earlier one.
-        /// </summary>
-        private void CleanupTemporaryRules()
-        {
-            foreach (var ruleInfo in rulesSettings.GetRulesInfo())
-            {
-                if(ruleInfo.Behavior == RuleBehavior.TemporaryAllow)
+        /// Runs under the caller's lock. Deletes the temporary-allow rules that had expired at the
+        /// given moment and sends the filter one update for all of them. A temporary-allow rule
+        /// without an expiry filter is kept. Deleting inside the loop works because DeleteRule
+        /// commits a fresh copy of the list while the loop keeps reading the earlier one.
+        /// </summary>
+        private void CleanupTemporaryRules(DateTime now)
+        {
+            RunAsSingleUpdate(() =>
+            {
+                foreach (var ruleInfo in rulesSettings.GetRulesInfo())
                 {
-                    var ruleToCheck = rulesSettings.GetRuleById(ruleInfo.Id);
-                    // Temporary-allow rules are dereferenced as carrying a SchedulerExpiryFilter,
-                    // and the rule is deleted once its expiry time has passed.
-                    var schedulerExpirerFilter = ruleToCheck.Source.Find(s => s is SchedulerExpiryFilter) as SchedulerExpiryFilter;
-
-                    if(schedulerExpirerFilter.ExpireDateTime < DateTime.Now)
+                    if (ruleInfo.Behavior == RuleBehavior.TemporaryAllow)
                     {
-                        rulesSettings.DeleteRule(ruleInfo.Id);
+                        var ruleToCheck = rulesSettings.GetRuleById(ruleInfo.Id);
+                        if (HasExpired(ruleToCheck, now))
+                        {
+                            rulesSettings.DeleteRule(ruleInfo.Id);
+                        }
                     }
                 }
-            }
+            });
         }
     }
 }
